The simple backup settings hold the time of day at which the copy should run, but nothing about when one last finished. If the machine is off at that hour, the missed copy goes unnoticed. The settings should remember when the last copy completed, allow that to be cleared, and say whether an enabled copy has missed its most recent scheduled time.

ScheduleTime is a bare time of day: a tick count stored as a string, defaulting to 17:00. That is enough to start a copy while the program is running at that hour, but it says nothing about the past. With only that value, a morning start after a skipped evening looks the same as one after a successful evening. What is missing is a stored moment to compare the schedule against, and a single place that does the comparison.

I want the moment kept next to the schedule, under its own registry value, in the same tick-string form. LastCopyTime is nullable because "no copy recorded yet" is a real state on every existing installation, and a sentinel date would only push that check onto callers. Assigning null deletes the value, and does so without throwing if it is already absent. A corrupt, non-numeric value makes Convert.ToInt64 throw, just as ScheduleTime does today; I would rather the two behave alike than hide bad data in one of them.

The question itself goes into IsCopyOverdue, which takes the current moment as an argument instead of reading the clock, so it can be checked with fixed dates. It finds the latest scheduled moment not after the given one: today's slot if it has arrived, otherwise yesterday's. Comparing only the calendar date of the last copy would be simpler but wrong, since a copy made at 10:00 does not cover a 17:00 slot on the same day. When Online is false the answer is always false, because the provider skips the copy in that state and a disabled copy cannot be late.

Take a 17:00 schedule with Online set, asked at 09:00 on 12 March. The slot in question is 11 March 17:00. A last copy at 17:05 on 10 March gives true; one at 17:05 on 11 March gives false. Under the present code neither case can be told apart, since the only related value is 17:00 both times. Asked at exactly 17:00 on 12 March, the slot becomes that very moment, so the copy from the 11th is now overdue. With nothing recorded the answer is true, which also means an existing installation with the copy enabled reports overdue until the first completion is stored. That seems right to me, as there is no evidence of any copy.

Ticks carry no time zone, so the value is read back as local time and the comment says that local time is expected. The provider still has to store the moment when a copy finishes and decide what to do about an overdue one; that is separate work, and until then its behaviour does not change. Tests should pin the round trip, clearing with null twice in a row, the moments just before and exactly at the scheduled time, a last copy exactly on the slot (not overdue), and the disabled case.

@@ -27,6 +27,41 @@
             // Convert.ToInt64 throw.
             get { return new TimeSpan(Convert.ToInt64(SimpleBackupKey.GetValue(SCHEDULE_TIME_KEY, TimeSpan.FromHours(17).Ticks.ToString()))); }
             set { SimpleBackupKey.SetValue(SCHEDULE_TIME_KEY, value.Ticks.ToString()); }
+        }
+
+        /// <summary>
+        /// Obtém ou define o momento (hora local) em que a última cópia foi concluída.
+        /// Nulo quando nenhuma cópia foi registrada; atribuir nulo apaga o registro.
+        /// </summary>
+        public DateTime? LastCopyTime {
+            // Stored as a tick count in a string, like ScheduleTime.
+            get {
+                string ticks = SimpleBackupKey.GetValue(LAST_COPY_TIME_KEY) as string;
+                if (ticks == null)
+                    return null;
+                return new DateTime(Convert.ToInt64(ticks), DateTimeKind.Local);
+            }
+            set {
+                if (value.HasValue)
+                    SimpleBackupKey.SetValue(LAST_COPY_TIME_KEY, value.Value.Ticks.ToString());
+                else
+                    SimpleBackupKey.DeleteValue(LAST_COPY_TIME_KEY, false);
+            }
+        }
+
+        /// <summary>
+        /// Determina se a cópia está habilitada e perdeu o último horário agendado.
+        /// </summary>
+        /// <param name="now">Momento atual, em hora local.</param>
+        public bool IsCopyOverdue(DateTime now) {
+            if (!Online)
+                return false;
+            // Latest scheduled moment that is not after "now": today's or yesterday's.
+            DateTime lastSchedule = now.Date.Add(ScheduleTime);
+            if (lastSchedule > now)
+                lastSchedule = lastSchedule.AddDays(-1);
+            DateTime? lastCopy = LastCopyTime;
+            return !lastCopy.HasValue || lastCopy.Value < lastSchedule;
         }
 
         /// <summary>
@@ -61,6 +96,7 @@
         private const string BACKUP_DIR_KEY = "BackupDirectory";
         private const string ONLINE_KEY = "Online";
         private const string SCHEDULE_TIME_KEY = "ScheduleTime";
+        private const string LAST_COPY_TIME_KEY = "LastCopyTime";
         private const string FILE_TO_RESTORE_KEY = "FileToRestore";
         private const string RESTORE_ON_NEXT_EXECUTION_KEY = "RestoreOnNextExecution";
     }
